Each time a deck card's status or selection number is shown, the component turns the attack, defence and index numbers into new strings, even when the labels already show exactly those numbers. A deck view that refreshes all its cards after one small change therefore creates garbage for every card that stayed the same.

Refreshing a card with unchanged numbers should create no new number strings. What the player sees must stay the same, including a first value of 0 and a card that is selected again with the same number after being unselected.

SetCardStatus writes both value labels on every call. It takes attack and defence from the record, calls ToString on each and assigns the results. SelectCard does the same with the index. None of these lines asks whether the label already shows that number, so a repeated call costs as much formatting as the first one.

This matters because of how such a component is probably driven. A deck view tends to push state to all its cards when one of them changes, so most calls repeat what the card already shows. Each of those calls allocates short strings that are thrown away at once, and in Unity that garbage adds up to collector pauses. I have to check how often the view really refreshes, but the waste per repeated call is plain from the code.

I should be precise about what is wasted. As far as I know, the text setter of Unity's Text compares the new string with the old one and does nothing more when they are equal, so a repeated value probably causes no mesh or layout rebuild today. The avoidable part is the formatting, the allocation and that string comparison. The check therefore has to come before ToString. Comparing label.text with the formatted string would be useless, because the string would already exist by then.

So the component remembers the number each label shows and compares integers first. I keep three nullable fields, shownAttackValue, shownDefenceValue and shownSelectedIndex, and one small static helper, ShowNumber, that takes the label, the remembered number by reference and the new value. If the two numbers match it returns; otherwise it formats, assigns and remembers. All three labels follow the same rule, so one helper is better than three copies of the comparison.

Take a card with attack 30 and defence 12 that receives SetCardStatus twice. Today the first call creates "30" and "12", and the second call creates both again. With the new lines the first call finds null in both fields, writes both labels and stores 30 and 12; the second call finds equal numbers and formats nothing. If the component is then given a card with attack 30 and defence 15, only "15" is created, and the labels read 30 and 15 exactly as they would today.

The fields are nullable for a reason. A plain int would start at 0, and a card whose first attack is 0 would be taken as already shown, leaving whatever placeholder text the label was set up with. With null as the start, 0 differs from the remembered state and is written. The fields are private and not serialized, so a component made with Instantiate also starts from null and writes its labels on the first call.

Unselecting needs its own care. UnselectCard sets the index label to an empty string, so the remembered index must go back to null there. Consider SelectCard(3), UnselectCard(), SelectCard(3). Today the label ends up as "3". If the remembered 3 survived the unselect, the last call would skip the write and enable an empty label next to the marker. With the reset, the third call sees null and writes "3" again. Calling SelectCard(3) twice without an unselect in between formats the number only once.

I considered skipping the whole of SetCardStatus when the card id is unchanged, and rejected it. The same card can probably carry new attack or defence values, and such a shortcut would leave stale numbers on screen. It would also stop the select button from receiving its id on each call. The id and the button call therefore stay unconditional. The enabled assignments in SelectCard and UnselectCard stay unconditional too: they allocate no string, and they keep restoring the marker if something else, such as an animation, has switched it off. A shared table of ready-made strings would help when values change as well, but it needs a guess at the range of attack and defence, and I see no basis for one here.

Two assumptions need checking. The helper takes an int, and attack and defence are probably int like cardDataId, but the present ToString calls would compile for other types as well, so the record has to confirm it. Remembering numbers also relies on this component being the only writer of these labels; if another script set their text, a repeated number would no longer overwrite it. That is unlikely with private fields, but the prefab wiring is worth a look. In ShowNumber the assignment to the label comes before the number is stored, so a label that was never assigned fails on every call as it does now.

Tests should pin down the visible text first: a first status with 0 over placeholder text gives "0", a change of one value updates only that label, and select, unselect, select with the same index ends with the number shown and both marker parts enabled. For the saving itself, a test can read the label text before and after a repeated SetCardStatus and assert that it is the same string, then measure managed allocations over many repeated calls. I also read cardDataRecord once into a local, since three walks through the same property bring nothing.

@@ -3,6 +3,8 @@
  * and a selection marker with an order number. SetCardStatus records the card's cardDataId and
  * passes it to the optional select button, so the button holds no id until that call. SelectCard
  * and UnselectCard always toggle the marker image and the number text together.
+ * A deck view may refresh every card at once, so the component remembers the numbers on its labels
+ * and builds a new string only for a number that has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,17 @@
         public int cardDataId { get; private set; }
 
         /// <summary>
+        /// The numbers the labels show now, or null while a label holds no number written by this
+        /// component. Null differs from 0, so a first value of 0 still replaces the text that the
+        /// label was set up with.
+        /// </summary>
+        private int? shownAttackValue;
+
+        private int? shownDefenceValue;
+
+        private int? shownSelectedIndex;
+
+        /// <summary>
         /// カード画像をセットする
         /// </summary>
         /// <param name="sprite">装備カード画像</param>
@@ -55,13 +68,15 @@
         /// <param name="cardData">装備カードデータ</param>
         public void SetCardStatus(CardDataModel cardData)
         {
-            cardDataId = cardData.cardDataRecord.cardDataId;
+            var record = cardData.cardDataRecord;
+            cardDataId = record.cardDataId;
 			// The select button is optional, so a card view without one still shows its status.
 			if(deckCardSelectButton != null){
 				deckCardSelectButton.SetCardDataId(cardDataId);
 			}
-            deckCardAttackValueText.text = cardData.cardDataRecord.attack.ToString();
-            deckCardDefenceValueText.text = cardData.cardDataRecord.defence.ToString();
+            // The values are compared one by one, because the same card can come back with new values.
+            ShowNumber(deckCardAttackValueText, ref shownAttackValue, record.attack);
+            ShowNumber(deckCardDefenceValueText, ref shownDefenceValue, record.defence);
         }
 
         /// <summary>
@@ -72,7 +87,7 @@
         {
             // The number is shown exactly as given, so the caller decides whether numbering starts
             // at 0 or 1.
-            deckCardSelectedIndexText.text = index.ToString();
+            ShowNumber(deckCardSelectedIndexText, ref shownSelectedIndex, index);
             deckCardSelectedImage.enabled = true;
             deckCardSelectedIndexText.enabled = true;
         }
@@ -83,8 +98,28 @@
         public void UnselectCard()
         {
             deckCardSelectedIndexText.text = string.Empty;
+            // The label is empty now, so selecting with the same number again has to write it.
+            shownSelectedIndex = null;
             deckCardSelectedImage.enabled = false;
             deckCardSelectedIndexText.enabled = false;
         }
+
+        /// <summary>
+        /// 数値が変わった時だけラベルを書き換える
+        /// </summary>
+        /// <param name="label">書き換えるラベル</param>
+        /// <param name="shownValue">ラベルに表示中の数値</param>
+        /// <param name="value">表示する数値</param>
+        private static void ShowNumber(Text label, ref int? shownValue, int value)
+        {
+            // Compare before formatting, since ToString allocates a string on each call.
+            if (shownValue == value)
+            {
+                return;
+            }
+
+            label.text = value.ToString();
+            shownValue = value;
+        }
     }
 }
